The age check for services mixes its rules, its wording and its database reads in one method. The warning is assembled in three separate copies, one for years and two for days, so any change to the text or to a limit has to be repeated by hand. The limits also cannot be tested without a database behind them. We want each age rule and the warning text to exist once, and both to be usable from a test with plain values. Every message VerificaIdadeExame returns today, including accumulated ones, must stay exactly the same.

VerificaIdadeExame does three jobs at once. It loads the patient and the service, it decides whether the age fits the service's limits, and it writes the warning. The decision and the wording are interleaved: resultValidator and textoIdadeInformada start as half sentences at the top of the method and grow with += inside whichever branch fires.

The cost shows in the repetition. The year branch, the minimum-days branch and the maximum-days branch each build a service line, each test whether retornoVerifIdadeExame already holds text, each insert before the closing sentence if it does, and each concatenate the same parts if it does not. Three copies of that sequence agree today, but nothing keeps them in agreement. A reworded line fixed in two of them would give a request with mixed services two styles in one message.

The second cost is testing. The rules are comparisons between a few numbers, yet reaching them means running queries through _smartDbServiceContext first. The bounds deserve exact tests, because they are not symmetrical: a minimum in days is always enforced for a patient aged 0, while a maximum in days is reported only when the year limits are 0 and 999.

So I separate the parts by what they need. FaixaEtariaServico holds the limits of one service and answers whether an age in years is outside them, how to word the year limit, and which day limit, if any, an age in days breaks. AvisoFaixaEtaria owns the fixed sentences and the choice between starting a warning and extending one. Neither touches a context, so a test can build them from literals. VerificaIdadeExame keeps the reads and the order of the checks.

A smaller option is one private method for the concatenation. That would remove the copies of the text but leave the comparisons locked behind the queries, which is half of the need. Going the other way and moving the whole check into a service of its own would change how the business classes reach it. They inherit this method and call it directly, so the signature and the default for retornoVerifIdadeExame have to stay.

I also leave the isVerificar flag where it is. It can suppress the year message while the day check still runs, and it is only consulted once the year range has failed. Keeping that block in place means the order of the reads does not move, and only the condition in front of it and the message behind it change.

Take a patient aged 10 and a service with code 123, name Raio X, minimum 18 and maximum 999. Today the condition holds because 18 is not 0 and 10 is below 18. The result opens with the initial sentence, then "Idade informada: 10 ano(s).", then the central sentence, then "Serviço 123 | Raio X  - Faixa etária permitida: a partir de 18 ano(s)", then the closing sentence. Under the new code ForaDaFaixaEmAnos(10) is true, DescreverLimiteEmAnos gives "a partir de 18 ano(s)", and Incluir puts the same pieces in the same order.

That line has a detail that is easy to lose: two spaces stand between the service name and the hyphen. One comes from the end of the interpolated name and one from the start of resultValidator. When I join them into a single string in MontarLinha I keep both and say so in a comment, because otherwise somebody tidies it and the text changes.

Now take a baby of 200 days with year limits 0 to 12 and a maximum of 90 days. The year range holds, since 0 is within 0 to 12. The day check finds 200 above 90 but stays silent, because the year maximum is not 999. The new DescreverLimiteEmDias returns null for that case and the incoming text goes back untouched. With year limits 0 and 999 the same baby gets "até 90 dia(s)" both before and after. Whether the silent case is the right policy is a separate question, and I do not settle it here.

The negated form of the year test needs care. The outer condition today is minimum not 0 or maximum not 999, and the inner one in the day branch is minimum 0 and maximum 999. They are exact opposites, so one property, PossuiLimiteEmAnos, serves both. Equality stays inclusive: an age equal to a minimum or a maximum is accepted, in years and in days.

I declare the four limits as int?. The columns are probably int or something narrower, possibly nullable, and all of those convert implicitly; a wider type would need the property to follow, so the build has to confirm it. A null limit behaves as a lifted comparison does now: it is neither below nor above any age, yet it is different from both 0 and 999. A service that is not found now returns early, and the result is the incoming message, as it is today.

Extending a warning relies on finding the closing sentence in the text passed in. The exam request caller feeds its message back in on each call, while other callers pass an empty string. If the incoming text is not empty and lacks that sentence, Replace finds nothing and the new service goes unmentioned. That is today's behaviour and Incluir keeps it, since callers must get the same texts. The age sentence is also written only when a warning starts, so an accumulated message shows the first age wording.

The three text fields on the base class are private, so no derived class can depend on them, and they move as constants to the class that uses them. The explanation that 999 means no upper limit goes along with the number. The file's opening comment and the method summary should both say where the rules and the wording live, since a reader looking for either will start there.

Tests should pin the full warning for one year violation character by character, including the double space, and then a second service inserted before the closing sentence. For the rules I would cover an age on each bound and one step outside it, the three year wordings, 10 days against a minimum of 30, and the maximum in days with and without year limits. All of that runs on plain values. One check of VerificaIdadeExame against a real context is still worthwhile for the order of the two checks.

@@ -5,7 +5,8 @@
  * zone helper is set from the decoded request Str; without one it gets "999". SyncFusion is built
  * after RTF has its claim, and MsgCorreio receives the claim field, which stays null when the
  * request has none. VerificaIdadeExame checks a patient's age against a service's age limits and
- * builds or extends a warning message.
+ * builds or extends a warning message. The age rules live in FaixaEtariaServico and the warning
+ * text in AvisoFaixaEtaria, both free of database access.
  */
 using Smart.Business.UTIL;
 using Smart.Database;
@@ -53,15 +54,6 @@
         protected readonly IMemoryCache _memoryCache;
         private readonly SmartDbAudContext _smartDbAudContext;
 
-
-        /// <summary>
-        /// The three text parts make up the warning. The final part also serves as the anchor where
-        /// VerificaIdadeExame inserts further service lines into a message passed back in.
-        /// </summary>
-        private string _textoVerificaIdadeExameParteInicial = "Itens incompatíveis com a idade do paciente,\n";
-        private string _textoVerificaIdadeExameParteCentral = "Os seguintes serviços não atendem à faixa etária permitida:\n\n";
-        private string _textoVerificaIdadeExameParteFinal = "Por favor, revise os serviços selecionados de acordo com a idade do paciente";
-
         public BLL(SmartDbAudContext smartDbAudContext, SmartDbServiceContext smartDbServiceContext, SmartDbIniContext smartDbIniContext, InfoBancoService infoBancoService, DatabaseSmart databaseSmart, IServiceProvider serviceProvider, SmartDbContextFactory dbFactory, RTF rtf, IRequestContext requestContext, IMemoryCache memoryCache)
         {
             _smartDbServiceContext = smartDbServiceContext;
@@ -131,15 +123,11 @@
         /// Otherwise it returns a fresh warning, or, if retornoVerifIdadeExame already holds one,
         /// that text with the new service line inserted before the closing sentence. Calling it
         /// once per service therefore accumulates a single message.
+        /// FaixaEtariaServico judges the limits and AvisoFaixaEtaria writes the text.
         /// </summary>
         public string VerificaIdadeExame(int pacReg, string smkCod, string smkTipo, short? hspNum, string retornoVerifIdadeExame = "")
         {
-            // The code reads 999 as no upper limit, so a service with minimum 0 and maximum 999 is
-            // never checked in years.
-            int apm = 999;
             bool isVerificar = true;
-            string resultValidator = " - Faixa etária permitida: ";
-            string textoIdadeInformada = "Idade informada: ";
             var pac = _smartDbServiceContext.Pacs.Where(x => x.PacReg == pacReg).FirstOrDefault();
             // A missing birth date is replaced by 1900-01-01, which gives a large age in years.
             int idade = Idade.CalcularIdade((DateTime)(pac.PacNasc ?? Convert.ToDateTime("1900-01-01")));
@@ -161,10 +149,24 @@
                             SmkNome = smk.SmkNome,
                         }).AsNoTracking().FirstOrDefault();
 
+            if (smks == null)
+            {
+                return retornoVerifIdadeExame;
+            }
+
+            var faixa = new FaixaEtariaServico
+            {
+                SmkCod = smks.SmkCod,
+                SmkNome = smks.SmkNome,
+                IdadeMin = smks.SmkIdadeMin,
+                IdadeMax = smks.SmkIdadeMax,
+                IdadeMinDias = smks.SmkIdadeMinDias,
+                IdadeMaxDias = smks.SmkIdadeMaxDias,
+            };
+
             // Example: SmkIdadeMin 18, SmkIdadeMax 999 and age 10 fail the range and produce "a
             // partir de 18 ano(s)".
-            if (smks != null && (smks.SmkIdadeMin != 0 || smks.SmkIdadeMax != apm) &&
-                ((idade < smks.SmkIdadeMin || idade > smks.SmkIdadeMax)))
+            if (faixa.ForaDaFaixaEmAnos(idade))
             {
                 //verifica idade informação 
                 if (isVerificar)
@@ -189,70 +191,24 @@
                 // can still report a patient aged 0 by days.
                 if (isVerificar)
                 {
-                    textoIdadeInformada += $"{idade} ano(s).\n\n";
-                    // Picks the wording: only a minimum, only a maximum, or both bounds. For
-                    // example, minimum 0 and maximum 12 gives "até 12 ano(s)".
-                    if (smks.SmkIdadeMin != 0 && smks.SmkIdadeMax == apm)
-                    {
-                        resultValidator += $"a partir de {smks.SmkIdadeMin} ano(s)";
-                    }
-                    else if (smks.SmkIdadeMin == 0 && smks.SmkIdadeMax != apm)
-                    {
-                        resultValidator += $"até {smks.SmkIdadeMax} ano(s)";
-                    }
-                    else
-                    {
-                        resultValidator += $"{smks.SmkIdadeMin} a {smks.SmkIdadeMax} ano(s)";
-                    }
-
-                    string displayValidator = $"Serviço {smks.SmkCod.Trim()} | {smks.SmkNome.Trim()} " + resultValidator + "\n\n";
-                    // An incoming message gets this service line inserted just before its closing
-                    // sentence instead of a second full warning.
-                    if (!string.IsNullOrEmpty(retornoVerifIdadeExame))
-                    {
-                        return retornoVerifIdadeExame.Replace(_textoVerificaIdadeExameParteFinal, displayValidator + _textoVerificaIdadeExameParteFinal);
-                    }
-
-                    return (_textoVerificaIdadeExameParteInicial + textoIdadeInformada + _textoVerificaIdadeExameParteCentral + displayValidator + _textoVerificaIdadeExameParteFinal).ToString();
+                    string linhaServico = faixa.MontarLinha(faixa.DescreverLimiteEmAnos());
+                    return AvisoFaixaEtaria.Incluir(retornoVerifIdadeExame, $"{idade} ano(s)", linhaServico);
                 }
             }
 
             /* Caso a idade do paciente está com valor 0, vamos fazer a verificação novamente por dias
              * O trecho baixo vai verificar a idade do paciente em dias */
-            if (smks != null && idade == 0)
+            if (idade == 0)
             {
                 // Age in days since birth, measured against the local date; a patient born 10 days
                 // ago gives 10.
                 int idadeEmDias = (DateTime.Now.Date - pac.PacNasc.Value).Days;
-                textoIdadeInformada += $"{idadeEmDias} dia(s).\n\n";
-
-                // Example: 10 days against SmkIdadeMinDias 30 returns "a partir de 30 dia(s)".
-                if (idadeEmDias < smks.SmkIdadeMinDias)
-                {
-                    resultValidator += $"a partir de {smks.SmkIdadeMinDias} dia(s)";
-                    string displayValidatorMinDias = $"Serviço {smks.SmkCod.Trim()} | {smks.SmkNome.Trim()} " + resultValidator + "\n\n";
-                    if (!string.IsNullOrEmpty(retornoVerifIdadeExame))
-                    {
-                        return retornoVerifIdadeExame.Replace(_textoVerificaIdadeExameParteFinal, displayValidatorMinDias + _textoVerificaIdadeExameParteFinal);
-                    }
-
-                    return (_textoVerificaIdadeExameParteInicial + textoIdadeInformada + _textoVerificaIdadeExameParteCentral + displayValidatorMinDias + _textoVerificaIdadeExameParteFinal).ToString();
-                }
-                else if (idadeEmDias > smks.SmkIdadeMaxDias)
-                {
-                    // Exceeding SmkIdadeMaxDias is reported only when the year limits are the
-                    // default 0 and 999; otherwise this branch returns nothing itself.
-                    if (smks.SmkIdadeMin == 0 && smks.SmkIdadeMax == apm)
-                    {
-                        resultValidator += $"até {smks.SmkIdadeMaxDias} dia(s)";
-                        string displayValidatorMaxDias = $"Serviço {smks.SmkCod.Trim()} | {smks.SmkNome.Trim()} " + resultValidator + "\n\n";
-                        if (!string.IsNullOrEmpty(retornoVerifIdadeExame))
-                        {
-                            return retornoVerifIdadeExame.Replace(_textoVerificaIdadeExameParteFinal, displayValidatorMaxDias + _textoVerificaIdadeExameParteFinal);
-                        }
-
-                        return (_textoVerificaIdadeExameParteInicial + textoIdadeInformada + _textoVerificaIdadeExameParteCentral + displayValidatorMaxDias + _textoVerificaIdadeExameParteFinal).ToString();
-                    }
+
+                // Null means that no day limit is broken.
+                string limiteEmDias = faixa.DescreverLimiteEmDias(idadeEmDias);
+                if (limiteEmDias != null)
+                {
+                    return AvisoFaixaEtaria.Incluir(retornoVerifIdadeExame, $"{idadeEmDias} dia(s)", faixa.MontarLinha(limiteEmDias));
                 }
             }
 
@@ -262,4 +218,98 @@
         }
 
     }
+
+    /// <summary>
+    /// Age limits of one service, in years and in days, and the rules that compare an age with
+    /// them. It works on plain values and needs no database.
+    /// </summary>
+    public class FaixaEtariaServico
+    {
+        // Read as no upper limit, so a service with minimum 0 and maximum 999 is never checked in
+        // years.
+        private const int SemIdadeMaxima = 999;
+
+        public string SmkCod { get; set; }
+        public string SmkNome { get; set; }
+        public int? IdadeMin { get; set; }
+        public int? IdadeMax { get; set; }
+        public int? IdadeMinDias { get; set; }
+        public int? IdadeMaxDias { get; set; }
+
+        private bool PossuiLimiteEmAnos => IdadeMin != 0 || IdadeMax != SemIdadeMaxima;
+
+        public bool ForaDaFaixaEmAnos(int idade)
+        {
+            return PossuiLimiteEmAnos && (idade < IdadeMin || idade > IdadeMax);
+        }
+
+        /// <summary>
+        /// Picks the wording: only a minimum, only a maximum, or both bounds. For example, minimum
+        /// 0 and maximum 12 gives "até 12 ano(s)".
+        /// </summary>
+        public string DescreverLimiteEmAnos()
+        {
+            if (IdadeMin != 0 && IdadeMax == SemIdadeMaxima)
+            {
+                return $"a partir de {IdadeMin} ano(s)";
+            }
+
+            if (IdadeMin == 0 && IdadeMax != SemIdadeMaxima)
+            {
+                return $"até {IdadeMax} ano(s)";
+            }
+
+            return $"{IdadeMin} a {IdadeMax} ano(s)";
+        }
+
+        /// <summary>
+        /// Describes the day limit that the age breaks, or returns null when there is none to
+        /// report. Example: 10 days against IdadeMinDias 30 returns "a partir de 30 dia(s)".
+        /// </summary>
+        public string DescreverLimiteEmDias(int idadeEmDias)
+        {
+            if (idadeEmDias < IdadeMinDias)
+            {
+                return $"a partir de {IdadeMinDias} dia(s)";
+            }
+
+            // Exceeding IdadeMaxDias is reported only when the year limits are the default 0 and
+            // 999.
+            if (idadeEmDias > IdadeMaxDias && !PossuiLimiteEmAnos)
+            {
+                return $"até {IdadeMaxDias} dia(s)";
+            }
+
+            return null;
+        }
+
+        public string MontarLinha(string limite)
+        {
+            // The two spaces before the hyphen are part of the established text.
+            return $"Serviço {SmkCod.Trim()} | {SmkNome.Trim()}  - Faixa etária permitida: {limite}\n\n";
+        }
+    }
+
+    /// <summary>
+    /// Text of the age warning. The final part also serves as the anchor where further service
+    /// lines are inserted into a message passed back in.
+    /// </summary>
+    public static class AvisoFaixaEtaria
+    {
+        private const string ParteInicial = "Itens incompatíveis com a idade do paciente,\n";
+        private const string ParteCentral = "Os seguintes serviços não atendem à faixa etária permitida:\n\n";
+        private const string ParteFinal = "Por favor, revise os serviços selecionados de acordo com a idade do paciente";
+
+        public static string Incluir(string avisoAtual, string idadeInformada, string linhaServico)
+        {
+            // An incoming message gets this service line inserted just before its closing sentence
+            // instead of a second full warning.
+            if (!string.IsNullOrEmpty(avisoAtual))
+            {
+                return avisoAtual.Replace(ParteFinal, linhaServico + ParteFinal);
+            }
+
+            return ParteInicial + $"Idade informada: {idadeInformada}.\n\n" + ParteCentral + linhaServico + ParteFinal;
+        }
+    }
 }
